When editing a driver-restriction entry, the user gets no feedback on what the chosen kind and values amount to. An age range entered the wrong way round, such as 50 to 30, is accepted and saved without a word, although no driver can meet it. The dialog should show, in one German line under the inputs, what the entry currently says or what is still missing, and keep it current as inputs change. A reversed age range should stand out there, and OK should refuse it with its own message, even when a remark is filled in. What gets stored stays the same.

The check behind OK treats the age range as filled in when the two ages add up to more than zero. That is a test for presence, not for sense. It can tell that numbers exist, but it says nothing about how they relate to each other, and for a range the relation is the whole point.

Take 50 in the from field and 30 in the to field. The sum is 80, `plOk` becomes true, and the later condition `String.IsNullOrEmpty(bem) && !plOk` cannot hold, so the entry goes through. With the designer defaults the sum is 58 and it goes through as well, which is right. Both fields have a minimum of 16, so the sum is never below 32 and the test cannot fail at all. The age case therefore has no working check today.

The second gap is feedback. Switching the kind only calls `doLayout`, which swaps the inputs. Nothing puts the kind and the values together into a sentence, so a user who mixes up the two ages has only the bare numbers to notice it by. I want one line under the inputs that reads the entry back, because that helps with every kind and is the natural place to flag the reversed range before anyone presses OK.

I considered making the two fields push each other, so that raising the from age drags the to age along. That would prevent a reversed range, but it changes a number the user did not touch, and it could quietly rewrite an already stored reversed entry while it is being read in. Swapping the two values on OK has the same flaw. Showing the problem and refusing the entry leaves the decision with the user.

The wording comes from `getHinweis`, which switches on the selected index in the same way as the existing code. The unlimited kind gives a fixed sentence. The named driver gives "Mitversicherter Fahrer: " followed by the name. The licence period is phrased with "Jahr" for exactly 1 and "Jahren" otherwise, so 1 reads "Fahrer mit mindestens 1 Jahr Führerscheinbesitz" and 3 reads "Fahrer mit mindestens 3 Jahren Führerscheinbesitz". With nothing selected the line is empty.

For incomplete input I say only what is absent: "Noch kein Name angegeben" or "Noch keine Mindestdauer angegeben". I deliberately do not write that the name is required, because OK accepts an empty name when there is a remark, and a hint that contradicted that rule would be worse than none. The conditions match those in `plausi`: an empty string for the name, and greater than zero for the years.

For the age range, 18 and 40 read "Fahrer im Alter von 18 bis 40 Jahren". Two equal ages are a legitimate range of one year, so 30 and 30 read "Fahrer im Alter von 30 Jahren" and pass. With 50 and 30 the line says that the from age is greater than the to age, and it turns from grey to a dark red. The comparison sits in `istAltersspanneGueltig`, shared by the hint and by `plausi`, so the two cannot drift apart over the equal case.

In `plausi`, the reversed range returns false straight away with its own message and puts the focus on the from field. I do not route it through `plOk`, because the shared condition lets any remark make up for a missing input. A remark can reasonably stand in for a name nobody knows yet, but it cannot make 50 to 30 mean something. The message text "Es wurden keine Daten eingegeben." would also be wrong here, since data was entered. In the valid case `plOk` is simply true, which is what the sum yields for every possible pair anyway.

That early return makes the comment about when an entry is rejected too broad, so I narrow it to what happens from that point on. The condition and the message box beneath it stay as they are, so the other three kinds are accepted and refused exactly as before.

Timing matters when stored data is read in. Values arrive one control at a time, and a listener would see half-loaded states, such as a new from age next to the default to age. I therefore attach the change handlers in `init` after the read, and then call `updateHinweis` once. That call also covers a dialog opened without a `Node`, and it does not depend on whether the reading code raises change events. The combo box is the exception, because its selection event is already wired; any intermediate text it produces is overwritten by that final call.

While editing, the name updates the line with every keystroke through `TextChanged`. The number fields use `ValueChanged`, which fires on the arrows and once typed digits are committed, typically when the field loses focus. I prefer that to listening to the raw text of the number fields: reading `Value` in the middle of typing forces validation, and the first digit of 45 would be lifted to the minimum of 16 before the second one is typed. The check on OK reads `Value` itself, so typed digits are taken into account there too.

The line is an ordinary `Label` in `pnlFill`, next to `lblDyn`, which is also a plain label there and carries no XML tag in its setup. The panel is what gets handed to the XML handler, so I expect the new label to be passed over just as `lblDyn` is, but this is worth confirming by comparing the written node before and after. I place it between the input row and the remark panel, so nothing else has to move. Because the text can contain a name typed by the user, I switch off mnemonics so that an ampersand appears as typed, and turn on the ellipsis so that a long name is cut off cleanly.

For callers little changes. The panel code constructs the dialog with no arguments, and that still compiles and behaves the same. The one difference they can meet is that a reversed age range no longer comes back with an OK result. An older entry stored that way still opens with its values intact; it is flagged at once and has to be put right before OK accepts it, while cancelling leaves it alone.

A test should pin down the range boundary: 18 and 40 accepted, 30 and 30 accepted, 31 and 30 refused, and 50 and 30 refused even with a remark present. It should also confirm that an empty name with a remark still passes and that an empty name without one still gets the old message. For the line itself, I would check the text after opening without a `Node`, after opening with a stored range, after switching through all four kinds, and the wording for 0, 1 and 3 years.

@@ -46,6 +46,75 @@
                 XmlNode xNode = xDoc.CreateXmlNodeEx("fahrer", Node.InnerXml, true);
                 _xHdl.readDataFromXml(xDoc, xNode, pnlFill);
             }
+            // The inputs are observed only after the stored data has been read, so the hint never
+            // reacts to a half-loaded entry; the call below shows the finished state once.
+            txtName.TextChanged += new EventHandler(Eingabe_Changed);
+            upDownJahre.ValueChanged += new EventHandler(Eingabe_Changed);
+            upDownJahreVon.ValueChanged += new EventHandler(Eingabe_Changed);
+            upDownJahreBis.ValueChanged += new EventHandler(Eingabe_Changed);
+            updateHinweis();
+        }
+
+        /// <summary>
+        /// Altersspanne in der richtigen Reihenfolge angegeben?
+        /// </summary>
+        /// <returns>true, wenn OK</returns>
+        private bool istAltersspanneGueltig()
+        {
+            // Equal ages are allowed and describe a range of a single year.
+            return upDownJahreVon.Value <= upDownJahreBis.Value;
+        }
+
+        /// <summary>
+        /// Beschreibung des Eintrags gemäß der aktuellen Eingaben
+        /// </summary>
+        /// <returns>Text für die Hinweiszeile</returns>
+        private string getHinweis()
+        {
+            // The case numbers follow the order of the items added in init.
+            switch (cmbArt.SelectedIndex)
+            {
+                case 0:
+                    return "Keine Einschränkung des Fahrerkreises";
+                case 1:
+                    // Only states that the name is absent; a remark may still stand in for it.
+                    if (String.IsNullOrEmpty(txtName.Text))
+                    {
+                        return "Noch kein Name angegeben";
+                    }
+                    return "Mitversicherter Fahrer: " + txtName.Text;
+                case 2:
+                    if (upDownJahre.Value > 0)
+                    {
+                        return String.Format("Fahrer mit mindestens {0:0} {1} Führerscheinbesitz",
+                                upDownJahre.Value, upDownJahre.Value == 1 ? "Jahr" : "Jahren");
+                    }
+                    return "Noch keine Mindestdauer angegeben";
+                case 3:
+                    if (!istAltersspanneGueltig())
+                    {
+                        return "Das Alter \"von\" ist größer als das Alter \"bis\"";
+                    }
+                    if (upDownJahreVon.Value == upDownJahreBis.Value)
+                    {
+                        return String.Format("Fahrer im Alter von {0:0} Jahren", upDownJahreVon.Value);
+                    }
+                    return String.Format("Fahrer im Alter von {0:0} bis {1:0} Jahren",
+                            upDownJahreVon.Value, upDownJahreBis.Value);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hinweiszeile aktualisieren
+        /// </summary>
+        private void updateHinweis()
+        {
+            // Only a reversed age range is highlighted; missing input is merely mentioned.
+            bool fehler = cmbArt.SelectedIndex == 3 && !istAltersspanneGueltig();
+            lblHinweis.ForeColor = fehler ? Color.Firebrick : SystemColors.GrayText;
+            lblHinweis.Text = getHinweis();
         }
 
         /// <summary>
@@ -151,13 +220,21 @@
                     plOk = upDownJahre.Value > 0;
                     break;
                 case 3:
-                    // This passes when the two ages add up to more than zero, e.g. 18 + 40 = 58
-                    // with the designer defaults.
-                    plOk = upDownJahreVon.Value + upDownJahreBis.Value > 0;
+                    // Both fields have a minimum of 16, so input is never missing here; only the
+                    // order can be wrong. A reversed range is contradictory, so it is rejected
+                    // right away and a remark does not make up for it.
+                    if (!istAltersspanneGueltig())
+                    {
+                        MessageBox.Show("Das Alter \"von\" darf nicht größer sein als das Alter \"bis\".", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        upDownJahreVon.Focus();
+                        return false;
+                    }
+                    plOk = true;
                     break;
             }
             string bem = getInput(tpBemerkung);
-            // An entry is rejected only when the kind's input is missing and the remark is also
+            // From here on an entry is rejected only when the kind's input is missing and the remark is also
             // empty, so a remark alone is enough, e.g. "Fahrer" with an empty name but some remark
             // text passes.
             if (String.IsNullOrEmpty(bem) && !plOk)
@@ -186,6 +263,15 @@
         private void CmbArt_SelectedIndexChanged(object sender, EventArgs e)
         {
             doLayout();
+            updateHinweis();
+        }
+
+        /// <summary>
+        /// Changed-Event der Eingabefelder (Name, Jahre, Alter von - bis)
+        /// </summary>
+        private void Eingabe_Changed(object sender, EventArgs e)
+        {
+            updateHinweis();
         }
 
         /// <summary>
@@ -250,6 +336,7 @@
             this.tpBemerkung = new Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel();
             this.txtBemerkung = new Mibelix.Vvw.Misc.CtlBemerkung.CtlBemerkung();
             this.lblDyn = new System.Windows.Forms.Label();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.cmbArt = new Mibelix.Vvw.Misc.CtlComboBox.CtlComboBox(this.components);
             this.label16 = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -271,6 +358,7 @@
             this.pnlFill.Controls.Add(this.upDownJahre);
             this.pnlFill.Controls.Add(this.tpBemerkung);
             this.pnlFill.Controls.Add(this.lblDyn);
+            this.pnlFill.Controls.Add(this.lblHinweis);
             this.pnlFill.Controls.Add(this.cmbArt);
             this.pnlFill.Controls.Add(this.label16);
             this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -405,6 +493,17 @@
             this.lblDyn.TabIndex = 31;
             this.lblDyn.Text = "Alter von - bis ";
             this.lblDyn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.AutoEllipsis = true;
+            this.lblHinweis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHinweis.Location = new System.Drawing.Point(173, 44);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(704, 18);
+            this.lblHinweis.TabIndex = 32;
+            this.lblHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHinweis.UseMnemonic = false;
             // 
             // cmbArt
             // 
@@ -505,6 +604,10 @@
         private Misc.CtlTitledPanel.CtlTitledPanel tpBemerkung;
         private Misc.CtlBemerkung.CtlBemerkung txtBemerkung;
         private Label lblDyn;
+        /// <summary>
+        /// Shows in one line what the entry currently says; it is display only and has no XmlTag.
+        /// </summary>
+        private Label lblHinweis;
         private Misc.CtlComboBox.CtlComboBox cmbArt;
         private Label label16;
         private Panel pnlBottom;
